When two colour fades to different colours overlap on the same sprite renderer, neither ever finishes. Each keeps undoing the other's result, both keep running every frame, and code waiting for either callback waits forever. A single fade gets stuck the same way if another script keeps writing the renderer's colour.

The most recent fade on a renderer should win. An older one should stop touching the colour and end early, with its callback still treated as due. Any fade should end once its time is up, whoever else writes the colour. Fades that run alone should behave as they do today.

The fade in processFadeSprite remembers the starting colour, advances a timer by Time.deltaTime and writes the interpolated colour each frame. Its only way out is the loop condition, render.color != colorTarget. That condition reads a value the fade does not control: the renderer's colour as it stands when the coroutine resumes, a frame after the fade last wrote it. For a fade running alone this is harmless, because what it reads back is what it wrote.

It breaks as soon as two fades share a renderer. Say a white renderer starts fading to red over 1 second, and after 0.5 seconds a second fade to blue over 1 second begins. The second takes its origin at about (1, 0.5, 0.5, 1). From then on both write the same property every frame, and each resumes to find the other's colour in place of its own.

Following that example to the end, the red fade has a fraction of 1 after its first second and writes pure red. The blue fade then resumes, sees a colour that is not blue, and writes its own value. Past 1.5 seconds one writes (1, 0, 0, 1) and the other (0, 0, 1, 1), in turn, indefinitely. Each check fails because of the other's write, so neither loop exits. What appears on screen is whichever coroutine happens to run last in the frame.

The lasting damage is mostly in the callbacks. fadeSprite gives cb to the CoroutineInfo it gets from CoroutineManager.launch, and that object probably invokes it when the coroutine ends. A coroutine that never ends never reports, so a sequence waiting on either fade stalls, and two loops keep running for as long as the renderer lives.

A second fade is not even required. Suppose some script holds alpha at 0.5 on a renderer that is fading to opaque red over 0.2 seconds. Once the time has passed, the fade writes (1, 0, 0, 1), the script changes it to (1, 0, 0, 0.5), and the comparison with red fails on every later frame. So there are two faults: no rule says which fade owns the renderer, and elapsed time has no say in when a fade is over.

For the second fault I keep the fraction in a local and record when it gets to 1. The loop stops on the next resume after that, which is when a lone fade stops today, since the final write is still followed by one yield. In the alpha example the fade writes red once at the end of its 0.2 seconds and finishes on the following frame, whatever the script did in between. It also stops reasserting red afterwards, which is right for a fade whose time is up.

I keep the colour comparison in the condition instead of replacing it with the timer. A fade whose renderer already has the target colour finishes without a yield today, and code that sets the final colour by hand to cut a fade short relies on the same check. Leaving it first also means a renderer destroyed in the middle of a fade fails at the same read of render.color as before. Missing renderers are a separate question and I do not want to settle it here.

Ending on time alone would let the two example fades finish, but they would still fight while they overlap, and the older one could leave its mark late. So ownership is needed too. Each fade takes a number from a rising counter and stores it against its renderer in a static dictionary. A fade goes on writing only while the stored number is its own. In the example, the red fade finds the blue fade's number at its next resume and leaves without another write, and blue arrives about 1 second after it started.

The number is taken inside processFadeSprite and not in fadeSprite. The coroutine method is public, so something may start it directly, and claiming there covers both routes. The claim comes after the read of render.color, so a null renderer still fails on that read and not on a dictionary key. It also comes before the loop, so a new fade back to the colour currently displayed takes over from the old one even though it has nothing to write itself.

Stopping the older coroutine from fadeSprite would be the obvious alternative, but it needs a way to cancel through CoroutineInfo, and whether one exists still has to be checked. A cancelled coroutine would also probably skip its callback. Letting the old fade notice and return needs nothing from the manager, and it ends by the same route as any finished fade.

That leaves what the older fade's callback should mean. I want it to remain due, because a caller that counts or chains completions must not hang when somebody else fades the same sprite. Two overlapping fades to the same colour can also both finish today, and silencing one would take a callback away. The price is that a callback may arrive before the requested colour is reached, so a caller that hides an object in it needs care. A comment next to the handover says so.

The dictionary must not become a leak. Release sits in a finally block, so it runs on a normal end, on giving way and on an exception, and it removes the entry only if the number still matches. An older fade therefore cannot erase the newer one's claim. A coroutine the engine simply stops never reaches that block, so each claim first discards entries whose renderer has been destroyed. A stale entry on a living renderer is harmless, because the next claim overwrites it.

Callers see little change otherwise. The signatures stay as they are, and I know of existing callers that fade separate renderers to red, one over 0.2 and one over 0, each counting its callback. Separate renderers have separate entries, so neither affects the other. With a time of 0 the fraction is 1 at the first step, exactly as now. For overlapping fades to one colour, the newest duration now decides when the colour is reached.

Tests should start a fade to red and then one to blue on the same renderer, and check that the colour settles on blue and that each callback runs exactly once. Another should rewrite alpha every frame during a fade and expect it to finish. A third should start a fade back to the present colour while an older one has barely begun, and confirm that the older one no longer moves the colour. A last one should run a fresh fade after an overlap, to show that the old claims are really gone.

@@ -2,11 +2,12 @@
  * Builds a shared sprite list on first use by harvesting the sprites under scene objects named
  * atlas, (atlas) or [atlas], and destroys each holder after reading it. Lookups by name search
  * that list. A separate static fade runs as a coroutine through CoroutineManager and can call back
- * when it is done.
+ * when it is done. When fades overlap on one renderer the newest one wins and the older ones end.
  */
 using UnityEngine;
 using System;
 using System.Collections; // ienumerator
+using System.Collections.Generic; // dictionary
 
 public class SpriteManager {
     public Sprite[] atlas;
@@ -14,6 +15,11 @@
     protected static SpriteManager _instance;
 
         protected static GameObject engineBridge;
+
+        // Each running fade holds a ticket, and the renderer maps to the ticket of its newest fade.
+        // A fade whose ticket is no longer the stored one has been replaced and must stop writing.
+        protected static Dictionary<SpriteRenderer,int> fadeOwners = new Dictionary<SpriteRenderer,int>();
+        protected static int fadeTicket = 0;
 
         /// <summary>
         /// Building an instance runs setup, so the first get() call harvests every atlas holder
@@ -94,15 +100,27 @@
     // fade
 
         public static IEnumerator processFadeSprite(SpriteRenderer render,float time,Color colorTarget){
-            // The colour is lerped from its starting value by the fraction timer/time, and the
-            // loop ends when it reaches colorTarget. For example, with time 2 the fade is halfway
-            // after 1 second. A time of 0 or less jumps to the target on the first frame.
+            // The colour is lerped from its starting value by the fraction timer/time. For example,
+            // with time 2 the fade is halfway after 1 second. A time of 0 or less jumps to the
+            // target on the first frame.
+            // The loop ends when the renderer shows colorTarget, when the time is up, or when a
+            // newer fade has taken the renderer. The colour alone is not enough to stop on, since
+            // anything else that writes it would keep the fade running forever.
             Color origin = render.color;
+            // Claimed even if there is nothing to fade, so that an older fade still gives way.
+            int ticket = claimFade(render);
             float timer = 0f;
-            while (render.color != colorTarget) {
-                timer += Time.deltaTime;
-                render.color = Color.Lerp(origin,colorTarget,time > 0f ? Mathf.InverseLerp(0f,time,timer) : 1f);
-                yield return null;
+            bool timeUp = false;
+            try {
+                while (render.color != colorTarget && !timeUp && ownsFade(render,ticket)) {
+                    timer += Time.deltaTime;
+                    float ratio = time > 0f ? Mathf.InverseLerp(0f,time,timer) : 1f;
+                    render.color = Color.Lerp(origin,colorTarget,ratio);
+                    timeUp = ratio >= 1f;
+                    yield return null;
+                }
+            } finally {
+                releaseFade(render,ticket);
             }
         }
 
@@ -113,8 +131,49 @@
         public static void fadeSprite(SpriteRenderer render,float time,Color col, Action cb = null){
             generateBridge();
             CoroutineInfo inf = CoroutineManager.launch(processFadeSprite(render,time,col));
+            // cb belongs to the end of this fade, and a fade also ends when a newer one takes over
+            // the same renderer. So cb can come before the renderer has reached col.
             if (cb != null) {
                 inf.setup(cb);
+            }
+        }
+
+        /// <summary>
+        /// This makes the calling fade the newest one on the renderer. The returned ticket is what
+        /// ownsFade and releaseFade compare afterwards.
+        /// </summary>
+        protected static int claimFade(SpriteRenderer render){
+            dropDestroyedFades();
+            fadeTicket++;
+            fadeOwners[render] = fadeTicket;
+            return fadeTicket;
+        }
+
+        protected static bool ownsFade(SpriteRenderer render, int ticket){
+            int current;
+            return fadeOwners.TryGetValue(render,out current) && current == ticket;
+        }
+
+        protected static void releaseFade(SpriteRenderer render, int ticket){
+            // A replaced fade must leave the claim of the newer one in place.
+            if (ownsFade(render,ticket)) {
+                fadeOwners.Remove(render);
+            }
+        }
+
+        /// <summary>
+        /// A coroutine stopped from outside never releases its claim, so claims on renderers that
+        /// are destroyed by now are cleared here.
+        /// </summary>
+        protected static void dropDestroyedFades(){
+            List<SpriteRenderer> destroyed = new List<SpriteRenderer>();
+            foreach (SpriteRenderer key in fadeOwners.Keys) {
+                if (key == null) {
+                    destroyed.Add(key);
+                }
+            }
+            for (int i = 0; i < destroyed.Count; i++) {
+                fadeOwners.Remove(destroyed[i]);
             }
         }
 
